A visitor's chosen gallery view is forgotten as soon as the browser closes, because the preference cookie carries no expiry. Keep the choice for a year from the last time it is set, and let calling code pick another number of days or keep today's browser-session lifetime.

The cookie goes to the response with at most its Path and Domain adjusted just before, and nothing there gives it an expiry. An HttpCookie whose Expires is left at DateTime.MinValue is sent without an expires attribute, so the browser treats it as a session cookie and drops it on close. For something that holds a user's preferred view that is a poor fit: the form that calls SetMediaGalleryViewType records a deliberate choice, and the visitor has to make it again in the next browser session.

I set Expires right before the cookie is added to the response, not when the cookie object is first created. The constructor's comment says it reuses the cookie the request sent, and a browser sends back only names and values, never the expiry. A date set only on new cookies would therefore vanish on the second write and turn the cookie back into a session one. Setting it on each write also makes the period run from the latest choice. The number of days becomes a public property, ExpirationDays, starting at 365, so the existing parameterless construction keeps compiling and simply gains the longer lifetime.

Zero or a negative number means a browser-session cookie. In that case I assign DateTime.MinValue explicitly instead of skipping the assignment, because one instance may write twice with different settings and the earlier date must not linger. A negative number must not become a past date either, since that would make the browser delete the preferences. An absurdly large number makes AddDays throw, which I accept as a caller's mistake. Names and values inside the cookie are untouched, so cookies already held by browsers are still understood.

Take a write at 10:00 on 1 March 2024. Today Expires stays at DateTime.MinValue and the choice ends with the browser session; with the default of 365 it becomes 10:00 on 1 March 2025. With ExpirationDays set to 0, the same write leaves DateTime.MinValue, exactly as now. A test should pin down both results, a write through a cookie that came from the request, and a switch from 365 to 0 on one instance.

@@ -17,6 +17,17 @@
 
         private HttpContext _context;
         private CSContext _csContext;
+        private int _expirationDays = 365;
+
+        /// <summary>
+        /// Number of days the client keeps the settings, counted from the last time one is written.
+        /// Zero or less keeps them only until the browser is closed.
+        /// </summary>
+        public int ExpirationDays
+        {
+            get { return _expirationDays; }
+            set { _expirationDays = value; }
+        }
 
         /// <summary>
         /// Reuses the cookie the request sent, if any. Otherwise a new one is created and only sent
@@ -122,6 +133,13 @@
                 this._cookie.Domain = domain;
             }
 
+            // The request never carries the expiry date back, so it has to be set on every write.
+            // DateTime.MinValue makes it a browser session cookie.
+            if (_expirationDays > 0)
+                this._cookie.Expires = DateTime.Now.AddDays(_expirationDays);
+            else
+                this._cookie.Expires = DateTime.MinValue;
+
             this._context.Response.Cookies.Add(this._cookie);
         }
     }
